The repaint test for the travel lists writes out the same capture-twice-and-compare steps at every page it checks. For the trip list and the notification list alike, each page is photographed, photographed again and compared by hand. This makes the test long and easy to get wrong when a page is added. I want each page check to read as one step, with every comparison still made.

TheListsDrawThePageOnScreenAgainWhenRepainted checks that a repaint redraws the current page. It does this by calling Helpers.Picture twice and comparing the two byte arrays. It repeats that at six points: the first, second and returned-to first page of a seven-trip list, and the start, next and returned-to start of a twelve-notification list. Each point is two or three lines. The returned-to pages take a third form, two separate Assert.Equal calls against the earlier picture. The local `second` and `next` exist only to be compared once and are never used again. The real intent, "this page is stable, and here is what it looks like", is spread over pairs of lines.

I want a small static helper next to the other list helpers, Trips and Taps. It takes the list, captures it, asserts that a second capture is equal and returns the first capture. Each check then becomes one call. The returned-to pages read as Assert.Equal(first, Steady(trips)). I type the parameter as ListViewTravelControl because every call here passes one, and it is the type Helpers.Picture already receives in this test. I don't fold the notification setup (size, Section, Notifications) into a builder like Trips. That is a separate piece of duplication, and the test only builds one such list.

The checks must not loosen. At a fresh page, the old code asserted picture2 == picture1. The helper does exactly that and hands back picture1. After GoBack, the old code asserted picture1 == first and picture2 == first. The new form asserts picture2 == picture1 inside the helper and then picture1 == first outside it, so both captures still have to equal first. The number of captures stays the same, two per point. Take the seven-trip list after GoNext, GoNext, GoBack. Before, it makes two captures, p and q, and checks first == p and first == q. After, it makes two captures and checks q == p and first == p, which is the same constraint. On the notification list, the Assert.Equal(1, notifications.ActualNumberPage) check stays between GoNextNotification and GoBackNotification, where it was.

If a repaint drew a blank page, the failure moves from the test line into the helper. xUnit's stack trace still names the calling test, so the failure stays easy to place. The comment that explained capturing twice moves onto the helper, where the behaviour now lives. The comment about going back repainting the first page stays above the call it describes.

Nothing outside this test calls the helper, and no existing name changes. Trips, Helpers.Picture and the list's navigation methods are used exactly as before.

@@ -247,6 +247,17 @@
             return events[click] == null ? 0 : events[click].GetInvocationList().Length;
         }
 
+        /// <summary>
+        /// The picture of the list's current page. It is taken twice, which checks that a repaint
+        /// draws the same page again, not a blank or stale one.
+        /// </summary>
+        static byte[] Steady(ListViewTravelControl list)
+        {
+            byte[] picture = Helpers.Picture(list);
+            Assert.Equal(picture, Helpers.Picture(list));
+            return picture;
+        }
+
         [Fact]
         public void ATripLinkOpensItsDetailsOnceAfterNextAndBack()
         {
@@ -278,17 +289,12 @@
         {
             ListViewTravelControl trips = Trips(7);
             trips.GoNext();
-            // Taking each picture twice checks that a repaint draws the same page again, not a
-            // blank or stale one.
-            byte[] first = Helpers.Picture(trips);
-            Assert.Equal(first, Helpers.Picture(trips));
+            byte[] first = Steady(trips);
             trips.GoNext();
-            byte[] second = Helpers.Picture(trips);
-            Assert.Equal(second, Helpers.Picture(trips));
+            Steady(trips);
             trips.GoBack();
             // Going back must repaint the first page exactly as it was shown before.
-            Assert.Equal(first, Helpers.Picture(trips));
-            Assert.Equal(first, Helpers.Picture(trips));
+            Assert.Equal(first, Steady(trips));
 
             // The constructor taking 0 builds the notification variant, filled here with 12
             // notifications.
@@ -296,16 +302,13 @@
             notifications.Size = new System.Drawing.Size(210, 240);
             notifications.Section();
             notifications.Notifications(Enumerable.Range(1, 12).Select(i => "title " + i).ToArray(), Enumerable.Range(1, 12).Select(i => "text " + i).ToArray());
-            byte[] start = Helpers.Picture(notifications);
-            Assert.Equal(start, Helpers.Picture(notifications));
+            byte[] start = Steady(notifications);
             notifications.GoNextNotification();
-            byte[] next = Helpers.Picture(notifications);
-            Assert.Equal(next, Helpers.Picture(notifications));
+            Steady(notifications);
             // Moving through notifications doesn't change ActualNumberPage, which stays at 1.
             Assert.Equal(1, notifications.ActualNumberPage);
             notifications.GoBackNotification();
-            Assert.Equal(start, Helpers.Picture(notifications));
-            Assert.Equal(start, Helpers.Picture(notifications));
+            Assert.Equal(start, Steady(notifications));
         }
 
         [Fact]
